The per-nConf bit accessors bjz, bka and bkb accept any nConf and nBit. A bad value silently wraps or lands in a neighbouring group, so the caller gets a plausible but wrong bit, or changes a setting of another nConf. They should reject such values with an argument out of range error giving the parameter, the value and the allowed range. Valid calls must behave as before.

Each nConf owns three bytes, so only bits 0 to 23 belong to it. Neither bjz nor bkb checks that. Both cast nBit to byte, add nConf * 3 to a base offset of 4 or 32, and hand the result to bjw, which derives the byte from nr >> 3. A bad index therefore produces no failure at all, just a 0 or 1 that looks like any other answer. With bka the same slip is worse, because it writes into the block at offset 32 that bkb reads, and the mistake would probably show up later under a different nConf.

Two inputs make this concrete. bkb(i, 3, 24) starts at byte 41 and moves on three bytes, so today it reads byte 44 with mask 1, which is bit 0 of nConf 4. bjz(i, 6, 259) wraps to bit 3 and reads byte 22 with mask 8, exactly what bjz(i, 6, 3) reads. With the check in place, both throw ArgumentOutOfRangeException for nBit, carrying 24 or 259 as the actual value and a message that gives 0..23. bjz(i, 6, 3) still reads byte 22 with mask 8.

The limit for nConf follows from the offsets. Nine groups of three bytes starting at 4 end at byte 30, and a tenth would occupy 31 to 33 and run into the block at 32. That makes 0..8 the usable range. I apply the same range to the second block, since both are indexed by the same nConf. I check nConf first, so a call with two bad arguments reports that one.

I keep the check out of bjw, bjx and bjy. They receive a byte and a pointer, so by then the wrap has already happened and they cannot tell which group was meant. Some code also calls bjw directly with its own base pointer, and a 24-bit limit there would be wrong for other arrays. Returning 0 for a bad index is no better, because 0 is already a legitimate answer. One shared check keeps the limits and messages identical for all three accessors, and in bka it runs before bSet is examined, so neither setting nor clearing touches a byte when the arguments are bad.

Callers notice only the new exception. Calls elsewhere such as bkb(i, 5, 11) and bkb(i, 3, 0) are well inside the range, though any caller that computes its indexes still deserves a look. The comment in bjz about values above 255 wrapping and the header's claim that the accessors only fix a base offset both stop being true, so they change too. Tests should pin nBit 0 and 23 and nConf 0 and 8 as accepted, -1, 24 and 9 as rejected with the right parameter name, and the structure's bytes as unchanged after a rejected bka.

@@ -2,7 +2,8 @@
  * Reads and writes single bits in byte arrays inside two structures reached by raw pointer
  * offsets, and derives yes/no answers from a short value called anlage and from bit tests. bjw,
  * bjx and bjy are the shared primitives: bit nr lives in byte nr >> 3 under mask 1 << (nr % 8),
- * and every other accessor only fixes a base offset. blo walks a long fixed sequence of bit tests
+ * and every other accessor only fixes a base offset; bjz, bka and bkb also throw when nConf or
+ * nBit lies outside the per-nConf blocks. blo walks a long fixed sequence of bit tests
  * and hands one 0/1 flag per slot to bvz, each followed by bvs(dataMngr, 1), so the order of its
  * slots matters. The blp..bly pairs move whole bit groups between the structure and dataMngr, one
  * direction per method.
@@ -304,16 +305,34 @@
         xconf[index] = (byte)(xconf[index] | mask);
     }
 
+    private static void CheckConfBit(int nConf, int nBit)
+    {
+        // The block at offset 4 has room for nine groups of three bytes (4..30) before the block at
+        // offset 32 starts. Both blocks are indexed alike, so the same limits apply to each.
+        if (nConf < 0 || nConf > 8)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(nConf), nConf, "nConf must be in 0..8.");
+        }
+        // A larger nBit would address the bytes of the next nConf, or wrap in the cast to byte.
+        if (nBit < 0 || nBit > 23)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(nBit), nBit, "nBit must be in 0..23; each nConf owns 24 bits.");
+        }
+    }
+
     internal static int bjz(CObject5575_180* i, int nConf, int nBit)
     {
         // Each nConf owns three bytes (24 bits) in a block starting at offset 4. For nConf 6 and
-        // nBit 3 that is byte 22 with mask 8. nBit is cast to byte, so values above 255 wrap
-        // before the bit index is derived.
+        // nBit 3 that is byte 22 with mask 8. The check keeps nBit in 0..23, so the cast to byte
+        // loses nothing.
+        CheckConfBit(nConf, nBit);
         return bjw(i, (byte)nBit, (byte*)i + nConf * 3 + 4);
     }
 
     internal static void bka(CObject5575_180* i, int nConf, int nBit, int bSet)
     {
+        // Checked before either branch, so a bad index changes no byte.
+        CheckConfBit(nConf, nBit);
         if (bSet != 0)
         {
             // Writes into the second per-nConf block at offset 32, the same block bkb reads. bjz
@@ -329,6 +348,7 @@
     internal static int bkb(CObject5575_180* i, int nConf, int nBit)
     {
         // Example: nConf 4 and nBit 14 read byte 44 + 1 = 45 with mask 64.
+        CheckConfBit(nConf, nBit);
         return bjw(i, (byte)nBit, (byte*)i + nConf * 3 + 32);
     }
 
